When the saved printer is no longer installed, every report stops with the missing printer message, even for PDF output, the designer or the selection dialog. Those reports should continue with the Windows default printer. Direct printing without a dialog must still refuse.

Print checks the saved printer name right after it restarts its timer. If Windows has no printer by that name, the check shows a message box and Print leaves, whatever kind of output was asked for. The comment there says as much: the early return only goes through the cleanup. So a user whose printer was removed or renamed probably never reaches the selection dialog, where another one could be picked, and a PDF export fails over a printer that is not its destination.

I want a fallback to the Windows default printer just ahead of that check, leaving the check itself as it is. Dropping the check for some outputs would be shorter, but the project file could then still refer to a printer that is gone, and the print engine probably needs a usable one for its page layout. So the fallback also stores the new name in the project file. Direct printing stays out of it: paper would come out of a device nobody chose, with no dialog to notice it. Missing report options also get no fallback.

Take a saved name of "Laser A" on a machine where only "Office B" is installed and is the default. Today the check on "Laser A" fails, the message appears and Print gives up. With the fallback, PrinterName becomes "Office B", the check passes and the report goes on. With DirectPrintWithoutDialogOptions set, "Laser A" is still what gets checked, so the message still comes. If "Laser A" is installed, the first silent check succeeds and nothing is replaced.

Without any default printer, PrinterSettings returns a text that is not an installed name, so I run it through CheckPrinter before accepting it. PrinterName then keeps its old value and the user sees the familiar message. A null saved name matches nothing and takes the fallback too. Tests should pin down the replaced name for a dialog or PDF report, the refusal for direct printing, and the untouched name when no default exists. Whether the new name is later saved to the user settings still has to be checked.

@@ -404,6 +404,13 @@
                 // does the printer exists in windows
                 stpDuration = new Stopwatch();
                 stpDuration.Start();
+                // A direct print never changes the printer on its own, because no dialog would show
+                // the user where the paper comes out.
+                if (RepOptions != null && !RepOptions.DirectPrintWithoutDialogOptions
+                    && !CheckPrinter(PrinterName, false, ResourcesProvider))
+                {
+                    UseDefaultPrinter();
+                }
                 // Returning here still runs the finally block, so the handlers are detached and
                 // the busy flag is cleared.
                 if (!CheckPrinter(PrinterName, true, ResourcesProvider)) // true = MsgBox wird im Fehlerfall angezeigt.
@@ -548,6 +555,20 @@
         }
 
         /// <summary>
+        /// Replaces PrinterName with the Windows default printer and stores it in the project file.
+        /// Without an installed default printer, PrinterName keeps its value.
+        /// </summary>
+        private void UseDefaultPrinter()
+        {
+            string defaultPrinter = new PrinterSettings().PrinterName;
+            if (CheckPrinter(defaultPrinter, false, ResourcesProvider))
+            {
+                PrinterName = defaultPrinter;
+                Ll.Core.LlSetPrinterInPrinterFile(LlProject.List, RepFileName, PrinterName);
+            }
+        }
+
+        /// <summary>
         /// Matches the name exactly, case included, against the installed Windows printers; a null
         /// name never matches.
         /// </summary>
